The world-to-screen and screen-to-world conversions of a coordinate system are declared separately, and there is no ready way to see whether they agree for a given point. Provide a readable diagnostic text showing a world point, its screen point and the world point obtained by converting back, so misplaced drawings are easier to trace. Existing implementations must keep compiling.

ICoordinateSystem declares ToScreen and ToWorld as independent members, and nothing in the contract ties one to the other. If an implementation applies a shift in one direction and forgets it in the other, each result looks plausible alone. To find the mismatch, someone has to call both methods by hand and format the values. The interface is the natural home for a small diagnostic, because the question is the same for every coordinate system.

An interface has no body to log from, and a new member would force CoordinateSystem and CompositeCoordinateSystem to implement it. An extension method beside the interface, DescribeRoundTrip, avoids that and needs only the two existing point conversions. It returns a string and writes nothing itself, so the caller decides where the text goes. The remark on the interface points readers to it.

For the text I cast each point to System.Drawing.PointF, a conversion the program already performs on ToScreen results. PointF prints its coordinates, whereas I would have to check what Point2D prints by itself. The cost is single precision: a very small drift can disappear from the text. That is acceptable for spotting a wrong shift or scale, and the method comment says so. The method passes no judgement and has no tolerance, since a suitable one depends on the scale. An exception from either conversion reaches the caller.

Take a system that doubles coordinates and then shifts by 10 on both axes. Today, world point (3, 4) gives only a screen point (16, 18) from one call, with no combined description. With the new method the text is "World {X=3, Y=4} -> screen {X=16, Y=18} -> world {X=3, Y=4}". If ToWorld forgets the shift, the last part becomes {X=8, Y=9} and the fault is evident. A test should pin down both texts using a simple fake implementation, with whole numbers so that the decimal separator of the current culture does not matter.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Представляет интерфейс системы координат.
     /// </summary>
+    /// <remarks>
+    /// Согласованность прямого и обратного преобразований точки можно проверить с помощью
+    /// <see cref="CoordinateSystemDiagnostics.DescribeRoundTrip"/>.
+    /// </remarks>
     public interface ICoordinateSystem
     {
         /// <summary>
@@ -73,4 +77,25 @@
         /// </returns>
         Point2D ToScreen(Point2D worldPoint);
     }
+
+    /// <summary>
+    /// Предоставляет средства диагностики систем координат.
+    /// </summary>
+    public static class CoordinateSystemDiagnostics
+    {
+        /// <summary>
+        /// Возвращает описание преобразования мировой точки в экранную и обратно.
+        /// Координаты выводятся с одинарной точностью.
+        /// </summary>
+        public static string DescribeRoundTrip(this ICoordinateSystem coordinateSystem, Point2D worldPoint)
+        {
+            var screenPoint = coordinateSystem.ToScreen(worldPoint);
+            var restoredPoint = coordinateSystem.ToWorld(screenPoint);
+            return string.Format(
+                "World {0} -> screen {1} -> world {2}",
+                (System.Drawing.PointF)worldPoint,
+                (System.Drawing.PointF)screenPoint,
+                (System.Drawing.PointF)restoredPoint);
+        }
+    }
 }
